The cash pick-up tests do more set-up work than they need. Each refused amount builds its own fresh database and form, although a refusal must leave both untouched, so every further bad amount costs a full set-up. The forms are also only hidden and never released, so they pile up during a run. Make the refused amounts cheap to check, keep every present check, and let a failure still name the amount at fault. Also cover a blank amount made of spaces and a number with a stray letter. Release each form once its saves are done.

The expensive thing a test here does is call Open, which runs FreshDatabase.Create, sets the global variables and constructs a CashPickUp. I have no timing for it, but creating a database is probably far slower than filling three boxes and clicking a button. So the number of Open calls is the number worth bringing down, and the place to look is wherever a call buys no isolation that the test needs.

The refused amounts are that place. The test is a theory with two inputs, the empty string and FORTY, and xUnit runs the whole body once per input. That means two databases and two forms for two saves that are both expected to write nothing. The cost grows with each bad amount somebody wants to cover, which discourages exactly the cases that ought to be cheap.

A fresh database per input protects against one input leaving something behind for the next. Here the test itself asserts that nothing is left behind: POS_CashLedger must have no rows. If that holds, the second amount starts from the same ledger as the first. If it does not hold, the test has to fail anyway. The isolation is therefore paid for twice without adding anything.

The second waste is the form. Save ends with form.Hide(), on purpose, so that the same form can be shown and saved again. None of the tests disposes the form afterwards, though. A hidden form whose handle has been created keeps its window and controls, so each test leaves one more behind. ClosingPopups probably looks through the open windows while it waits, which would give it a little more to walk each time, but the leftover windows are reason enough by themselves.

For the amounts I open one form and loop over them, calling Save for each. The batch test already saves twice on one form, with 100.00 and then 20.00, so a repeated Save is an established use and not a new demand on the form. Each call makes its own ClosingPopups and its own counter, so the messages and the manager count still belong to a single amount.

An alternative is to share one database across the whole class, through a fixture or a static field. I reject that. The batch test needs a ledger with no open batch, and the closed-batch test seeds a row with IsDailyBatchClosed set to 1, so those two would disturb each other unless something reset the table between them. Those tests really do need their own database, and they keep it. Only the inputs that must write nothing share one.

A loop has a drawback compared with a theory: a plain assertion stops at the first bad input and does not say which one it was. I avoid that by turning each save into a short outcome text, made of the joined messages and the manager count, and comparing it with the one acceptable outcome. Anything else goes into a list with its amount in quotes, and the list must be empty at the end. A failure then names every amount that went wrong.

The check stays as strict as it is today. For FORTY, the present lines require the messages to be exactly one item, Invalid Amount..!!, and verifications to be 0. In the loop the same save gives "Invalid Amount..!!, manager asked 0", which matches and adds nothing to the list. No message at all would start with the comma, and a second message would bring in the " | " separator, even if that message were empty, so neither can pass for the good outcome.

Suppose instead that the screen took 40.00X as a valid amount. Its outcome would be something like "Transaction Saved Successfully, manager asked 1", and the list would hold that text behind '40.00X'. Today no case would notice, because neither input mixes digits with letters. The other new input is three spaces, which differs from the empty string if the screen only compares against an empty text. I expect both to be refused, since FORTY is refused and any ordinary numeric parse rejects all three, but that still has to be confirmed by running them.

The ledger query now runs once, after the loop, and not once per amount. A row written by any of the amounts would still be there, because nothing in the test clears the table, so a count of zero covers all of them. It also saves a round trip for each input after the first. The amount at fault would normally show in the list already, since a successful save shows a different message.

For the forms I put a using block around the saves in every test. Another option is to dispose the form inside Save, but that would break the batch test and the new loop, which both save again on the same form. Making the test class disposable and keeping the form in a field would work too, yet a using block keeps the lifetime visible where the form is opened and releases it on the thread that created it. It also releases the form when a save throws.

Disposing before the assertions is safe for what they read. They use popups.Messages, the verification count and rows from the database, and none of these comes from the form's controls. In the closed-batch test the seeding insert has to stay between Open and Save, because Open creates the database, so it moves inside the block in that order. In the two tests that read popups after the block, popups and verifications are declared ahead of it.

What the tests pin down is otherwise unchanged: the same saved row, the same batch opening and the same closed-batch refusal. The visible difference is that the runner lists the refused amounts as one test and not one entry per input. The comments need to follow, namely the header, the remark beside form.Hide() that mentions only the batch test, and a line above Open saying that the caller disposes the form. The list needs System.Collections.Generic, and nothing else is imported.

@@ -1,12 +1,14 @@
 /*
  * Tests the cash pick-up screen by filling its amount, remark and direction boxes and clicking
  * Save. A ClosingPopups handler answers the manager's credential check and keeps every other
- * message. Each test opens the form on a fresh database as admin user 1. It then checks the
- * messages shown, how often the manager was asked and the POS_CashLedger rows written. The cases
- * are a confirmed drawer removal, refused amounts, the day's batch opening, and a save after the
- * batch is closed.
+ * message. Each test opens the form on a fresh database as admin user 1 and disposes it once its
+ * saves are done. It then checks the messages shown, how often the manager was asked and the
+ * POS_CashLedger rows written. The cases are a confirmed drawer removal, refused amounts, the
+ * day's batch opening, and a save after the batch is closed. The refused amounts must leave the
+ * database untouched, so they all share one database and one form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DrateFen.BLL;
@@ -45,7 +47,7 @@
                 Field<CheckBox>(form, removed ? "chkDebit" : "chkCredit").Checked = true;
                 Field<Button>(form, "btnSave").PerformClick();
                 // Hidden rather than closed, so the same form can be shown and saved again, as the
-                // batch test does with two amounts.
+                // batch test and the refused amounts test do. The test that opened it disposes it.
                 form.Hide();
             }
             verifications = asked;
@@ -54,6 +56,9 @@
             return popups;
         }
 
+        // Creates a fresh database and a form on it. This is the costly step of a test, so call it
+        // once per database state needed. The caller disposes the form, which would otherwise stay
+        // hidden with its window for the rest of the run.
         private static CashPickUp Open()
         {
             FreshDatabase.Create();
@@ -70,8 +75,12 @@
         [Fact]
         public void ACashPickUpConfirmedByTheManagerIsTakenFromTheDrawer()
         {
-            CashPickUp form = Open();
-            ClosingPopups popups = Save(form, "40.00", true, out int verifications);
+            ClosingPopups popups;
+            int verifications;
+            using (CashPickUp form = Open())
+            {
+                popups = Save(form, "40.00", true, out verifications);
+            }
 
             // One save asks the manager exactly once.
             Assert.Equal(1, verifications);
@@ -83,27 +92,41 @@
             Assert.Equal("SAFE DROP", row.Rows[0]["Remark"].ToString());
         }
 
-        [Theory]
-        [InlineData("")]
-        [InlineData("FORTY")]
-        public void AnEmptyOrNonNumericAmountIsRefusedBeforeTheManagerIsAsked(string amount)
+        [Fact]
+        public void AnEmptyOrNonNumericAmountIsRefusedBeforeTheManagerIsAsked()
         {
-            CashPickUp form = Open();
-            ClosingPopups popups = Save(form, amount, true, out int verifications);
+            // Collected rather than asserted one by one, so a failure names its amount and does
+            // not hide the amounts after it.
+            List<string> notRefused = new List<string>();
+            using (CashPickUp form = Open())
+            {
+                foreach (string amount in new[] { "", "   ", "FORTY", "40.00X" })
+                {
+                    ClosingPopups popups = Save(form, amount, true, out int verifications);
 
-            // Exactly one message and no verification means the amount is checked before the
-            // manager is asked, and no ledger row may be written.
-            Assert.Equal(new[] { "Invalid Amount..!!" }, popups.Messages);
-            Assert.Equal(0, verifications);
+                    // Exactly one message and no verification means the amount is checked before
+                    // the manager is asked. A second message would show up as a " | ".
+                    string outcome = string.Join(" | ", popups.Messages) + ", manager asked " + verifications;
+                    if (outcome != "Invalid Amount..!!, manager asked 0")
+                    {
+                        notRefused.Add("'" + amount + "': " + outcome);
+                    }
+                }
+            }
+
+            Assert.Empty(notRefused);
+            // Nothing clears the ledger between the amounts, so one count covers them all.
             Assert.Equal(0, DB.Query("select RecordID from POS_CashLedger").Rows.Count);
         }
 
         [Fact]
         public void CashAddedWithNoOpenBatchOpensTheDaysBatch()
         {
-            CashPickUp form = Open();
-            Save(form, "100.00", false, out _);
-            Save(form, "20.00", false, out _);
+            using (CashPickUp form = Open())
+            {
+                Save(form, "100.00", false, out _);
+                Save(form, "20.00", false, out _);
+            }
 
             DataTable rows = DB.Query("select [Description], Credit, IsDailyBatchClosed, DailyBatchOpenDate from POS_CashLedger order by RecordID");
             // The first save, made with no open batch, is expected to write Description 3,
@@ -120,11 +143,15 @@
         [Fact]
         public void NoCashMovesOnceTheDaysBatchIsClosed()
         {
-            CashPickUp form = Open();
-            // Seeds a row with IsDailyBatchClosed 1. The save is then expected to stop with the
-            // closed-batch message before the manager is asked, leaving this row the only one.
-            DB.Query("insert into POS_CashLedger([Description], Credit, IsDailyBatchClosed) values(3, 100, 1)");
-            ClosingPopups popups = Save(form, "40.00", true, out int verifications);
+            ClosingPopups popups;
+            int verifications;
+            using (CashPickUp form = Open())
+            {
+                // Seeds a row with IsDailyBatchClosed 1. The save is then expected to stop with the
+                // closed-batch message before the manager is asked, leaving this row the only one.
+                DB.Query("insert into POS_CashLedger([Description], Credit, IsDailyBatchClosed) values(3, 100, 1)");
+                popups = Save(form, "40.00", true, out verifications);
+            }
 
             Assert.Contains(popups.Messages, m => m.StartsWith("Current Batch has been closed"));
             Assert.Equal(0, verifications);
